The level compensation panel shows the wrong thing when its reward data is incomplete. If no reward row matches the stored mission value, the panel keeps its authored look, so the claim button can be offered for nothing. If a row holds fewer rewards than the grid has children, the spare children are still filled with empty items.

The panel should show only real rewards, laid out together. It should offer the claim only while there is an unclaimed row, and check that again when the player presses claim. Complete, unclaimed rows should look and claim as they do now.

InitPanel reads a mission data value, uses it as a row id and returns straight away when the provider has no such row. Everything after that return is what makes the panel truthful: filling the children and choosing between the claim button and the claimed marker. So in the one case where there is nothing to give, whatever the prefab was authored with stays on screen. If that includes an active claim button, RewardBtnOnClick flips to the marker and sends CG_LevelRewardAsk without looking at anything.

The second gap is in the loop. It is driven by the grid's child count, not by how many rewards the row holds, and it hands every index to UIItemCtrl without looking at the id or the amount. A row with fewer rewards than children therefore still produces a CItem for each spare child. What GetRewardList gives for an unused index is probably zero or a negative number, which is not something the player should see as an item.

Both have one cause: the panel treats the row as always present and always full. I want visibility to follow from the data in every case. The early return goes away, and a missing row becomes a row in which no child has a reward. Each child is shown only if the row exists and both its id and its amount at that index are above zero. Everything else is hidden, and only shown children reach ChangeItem.

Take a grid with four children and a row whose ids are 1001, 1002, 0, 0 with amounts 5, 1, 0, 0. Today all four children get an item, the last two with id 0 and amount 0. With the new check the first two are filled as before and the last two are switched off. Now take a stored value with no matching row and an unset flag. Today nothing in the panel is touched. Afterwards all four children, the claim button and the marker are hidden, and m_CanClaim is false.

Hiding children raises a problem with how they are found. The present loop asks m_Grid.GetChild(i) while counting m_Grid.transform.childCount. UIGrid can be set to leave inactive children out of its list, and then switching one off in the middle of the loop shifts the later indices and eventually yields null. Going through the transform's own children would avoid that, but it could lose the display order if the grid sorts. So I collect the children once in InitAttr through the same GetChild call, before anything is hidden, and index that list from then on. I do this at the end of InitAttr, after the labels have their text, so that the setup before it runs as it does now.

After the loop the grid has to lay itself out again, since a hidden child in the middle would otherwise leave a hole. Reposition on UIGrid does that. It closes the hole only when the grid is set to ignore inactive children, so the prefab's setting still has to be checked. When the empty entries are at the end, which is probably the usual shape of a row, there is no hole in either case. For a full row, Reposition arranges the same children in the same order.

The button and marker now come from two facts: whether the flag is set and whether a row exists. A set flag shows only the marker, as today, and this also holds when the row is missing, because the player has in fact claimed. An unset flag with a row shows only the button, also as today. An unset flag without a row shows neither. I deliberately leave a row whose entries are all empty claimable, because the request carries no reward contents here and the server is the right judge of such a row.

For the press, I considered only testing the value worked out when the panel opened. That would cover the missing row, but not a flag or mission value that changes while the panel stays open. Running InitPanel again costs little, brings the whole panel up to date and leaves m_CanClaim fresh, so the handler can simply stop if it is false. This is also why the collected list matters: the second pass must be able to reach children that the first pass hid. SetBtnOnClickNoneBtnAndNoneGetPath then runs more than once on a child. Its name suggests that it replaces the handler, but that needs a quick check.

When the claim is still valid, the handler goes on as before. The button is hidden and the marker shown before any reply, and the same message is sent. I do not wait for the server's answer, since the local switch is what prevents a double press. The message itself stays as it is.

Tests should pin the combinations: row and flag both absent, row without flag, row with flag, and flag without row, each with the expected button and marker. A short row should leave exactly its real rewards visible, including one with an empty entry in the middle. For the press, one case should set the flag after opening and expect no message and a visible marker, and another should leave it unset and expect exactly one message.

@@ -1,9 +1,10 @@
 /*
  * Panel that shows a level compensation reward and lets the player claim it. Awake binds the
  * labels and buttons, wires close and claim, sets the text and then runs InitPanel. InitPanel
- * looks up the reward row by a mission data value and fills every grid child with the reward at
- * the same index. A mission flag decides whether the claim button or the claimed marker is
- * visible. Pressing claim switches to the marker at once and sends the claim request.
+ * looks up the reward row by a mission data value and fills each grid child with the reward at
+ * the same index, hiding the children that have none. The row and a mission flag decide whether
+ * the claim button, the claimed marker or neither is visible. Pressing claim checks this again,
+ * then switches to the marker at once and sends the claim request.
  */
 using System.Collections.Generic;
 using Shark;
@@ -22,6 +23,11 @@
     private UILabel m_Title;
 
     private UILabel m_Desc;
+
+    private readonly List<GameObject> m_lstSlot = new List<GameObject>();
+
+    // True while a reward row exists and has not been claimed, as of the last InitPanel.
+    private bool m_CanClaim;
 
     public override void Awake()
     {
@@ -44,40 +50,47 @@
         m_Title.text = StrDictionary.GetClientDictionaryString(2000300);
         m_Desc.text = StrDictionary.GetClientDictionaryString(2000301);
         m_BitNum = Utils.GetBitNumOfItemShowTypeList(10500);
+
+        // Collected once, before any child is hidden, because the grid may skip inactive children.
+        for (int i = 0; i < m_Grid.transform.childCount; i++)
+        {
+            m_lstSlot.Add(m_Grid.GetChild(i).gameObject);
+        }
     }
 
     private void InitPanel()
     {
-        // The stored mission data value is used as the row id. With no row, the grid and buttons
-        // keep their authored state.
+        // The stored mission data value is used as the row id. With no row, every child is hidden
+        // and nothing can be claimed.
         int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_DayFiftyWSLottery);
         FB_LevelCompensate dataById = FB_LevelCompensateProvider.Instance.GetDataById(missionDataById);
-        if (dataById == null)
-        {
-            return;
-        }
 
         // Child i shows reward i, so the grid's child count sets how many reward entries are read.
-        for (int i = 0; i < m_Grid.transform.childCount; i++)
+        // A child whose entry has no item or no amount is hidden.
+        for (int i = 0; i < m_lstSlot.Count; i++)
         {
-            GameObject itemObj = m_Grid.GetChild(i).gameObject;
-            UIItemCtrl uIItemCtrl = CheckAndAddComp<UIItemCtrl>(itemObj);
+            bool hasReward = dataById != null && dataById.GetRewardList(i) > 0 && dataById.GetRewardNumList(i) > 0;
+            m_lstSlot[i].SetActive(hasReward);
+            if (!hasReward)
+            {
+                continue;
+            }
+
+            UIItemCtrl uIItemCtrl = CheckAndAddComp<UIItemCtrl>(m_lstSlot[i]);
             Games.Item.CItem item = new Games.Item.CItem { ItemId = dataById.GetRewardList(i), ItemCount = dataById.GetRewardNumList(i) };
             uIItemCtrl.ChangeItem(item, m_BitNum);
             uIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
         }
 
-        // A set flag means already claimed, so only the marker is shown.
-        if (GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_DayFiftyWSLottery))
-        {
-            m_LingQuBtn.gameObject.SetActive(value: false);
-            m_GetFlag.SetActive(value: true);
-        }
-        else
-        {
-            m_LingQuBtn.gameObject.SetActive(value: true);
-            m_GetFlag.SetActive(value: false);
-        }
+        // Children may have been hidden or shown, so the grid arranges them again.
+        m_Grid.Reposition();
+
+        // A set flag means already claimed, so only the marker is shown. With neither the flag nor
+        // a row there is nothing to claim, so the button and the marker are both hidden.
+        bool isClaimed = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById(EMissionFlagId.EMFI_DayFiftyWSLottery);
+        m_CanClaim = !isClaimed && dataById != null;
+        m_LingQuBtn.gameObject.SetActive(m_CanClaim);
+        m_GetFlag.SetActive(isClaimed);
     }
 
     private void CloseUI()
@@ -87,6 +100,14 @@
 
     private void RewardBtnOnClick()
     {
+        // The row or the flag may have changed since the panel was filled, so both are read again
+        // and nothing is sent when there is nothing left to claim.
+        InitPanel();
+        if (!m_CanClaim)
+        {
+            return;
+        }
+
         // The button is hidden locally before any server reply, so it cannot be clicked again
         // while the panel stays open.
         m_LingQuBtn.gameObject.SetActive(value: false);
